The announcement tests only ever save announcements that are active. Every form built by the shared helper says so, and so does the JSON update. If the server ignored the flag and always stored true, or if asking the list for inactive announcements always came back empty, these tests would still pass.

Please cover inactive announcements properly. Creating one, switching one off and on again through both update routes, and filtering the list for active or inactive ones should all be checked against what was saved. Existing checks must stay as they are.

The form helper has three parameters, an optional image, a title and an optional id, and it writes the literal text "true" into the Active field. CreateAsync goes through that helper and has no say over the flag either. So whatever a test asks for, the announcement it gets is one that was submitted as active.

That makes the flag close to untested. Reading back true proves little when true is the only value ever sent: a server that binds the field correctly and a server that hard-codes true look the same. The value that tells them apart is false, and nothing built on these helpers can send it.

The list test has the same hole from the other side. It asks for Active=false with the id of an active announcement and expects a totalCount of 0. That is a fair check, but it is satisfied by a filter that works and also by one that returns nothing whenever Active is false. No request with Active=false is expected to find anything, because no inactive announcement exists to be found.

The update named by the path sends active = true for an announcement that was created active, and then compares only the title. The flag could be dropped from that JSON body on the server and the test would not notice. Here too the cause is that the starting value and the sent value are the same.

The smallest way in is to let the form helper take the flag as a last optional parameter that defaults to true, and to let CreateAsync take the same and pass it on. Calls that say nothing about the flag still send "true", so the existing tests keep the announcements they rely on. I pass the argument by name in the new calls, since a bare false after a title or an id reads badly.

I could instead have a test add a second Active field to the finished form, in the way a field such as ImagePath can be appended afterwards. That would leave two values under one name, and which one wins would depend on how the server binds forms. A separate builder for inactive forms would copy the Title, Description and Content fields for the sake of one word. A parameter avoids both.

The flag has to be read in a fresh request rather than from the response to the create or update. A response can be built from the submitted values, so it might show false even if true were saved. Several tests need this read, so I give it a small helper that fetches the announcement by id and returns its active value as a bool. It takes a nullable id because GetString returns one, which spares each caller a null-forgiving mark.

For create I want both shapes of the form, with an image and without. CreateAsync always supplies image bytes, so the version without an image is posted directly with null for the image. The two probably share most of their handling on the server, but an optional file is a natural place for a branch, and the second post costs little. Each announcement is then fetched by its own id and must be inactive.

For the multipart update, one direction is not enough. Starting from an active announcement, I send false, read the flag, send true, and read it again. The read between the updates matters: looking only at the end would show true, which is also what an update that ignores the flag would leave. Each update gets a fresh title, so a rule about duplicate titles cannot get in the way.

Between those two updates I also read the update DTO, which should say false. If an edit screen fills itself from that route, which it probably does, a wrong true there would quietly reactivate the announcement on the next save. The one assumption is that this DTO exposes active under that name. As the update accepts the field this is very likely, but it still has to be checked against the DTO.

The update without an image gets a case of its own, starting from an inactive announcement. It sends back the stored path as ImagePath, sends false again with a new title, and expects the announcement to stay inactive. This pins down that changing the text of an inactive announcement does not bring it back to active as a side effect. The other update cases do not show that, since they all begin from an active one.

In the list test I keep the existing requests and create a third announcement with the flag off. Asking for Active=false with the first and third ids must count 1. Since the first id alone already gives 0 under that filter, the one counted has to be the third. Asking for Active=true with the same pair must also count 1, and the third id alone under Active=true must give 0, so that one is the first. Everything rests on totalCount, so I need no assumption about the shape of the list items.

Take a server that returns nothing whenever Active is false. Under the present lines the request with the first id gives 0, 0 is expected, and the test passes. Under the new lines the request with the first and third ids also gives 0 where 1 is expected, and the test fails as it should. Or take a server that always saves true: today a form for any title carries "true" and nothing disagrees, while CreateAsync(active: false) sends "false", the read by id returns true, and the assertion fails.

For the JSON route I put the switch-off ahead of the existing update instead of writing another test. The first body carries active = false under a different title and the flag is read straight away. The existing body with active = true then has real work to do, and the final read must show true alongside the new title. The remark that the route id alone picks the announcement still holds for both bodies. I leave auto-complete and the published event alone, because whether inactive announcements should appear there is a product decision that these tests should not settle by guessing.

@@ -29,15 +29,15 @@
     /// Builds the form for both create and update. With no image the form starts empty; otherwise
     /// StoredFiles.Image starts it with the bytes under the field name "Image". Description and
     /// Content are derived from the title, so a test can predict them. Id is added only for
-    /// updates.
+    /// updates. Active is sent as true unless the test asks for an inactive announcement.
     /// </summary>
-    private static MultipartFormDataContent Form(byte[]? image, string title, string? id = null)
+    private static MultipartFormDataContent Form(byte[]? image, string title, string? id = null, bool active = true)
     {
         var form = image == null ? new MultipartFormDataContent() : StoredFiles.Image("Image", image);
         form.Add(new StringContent(title), "Title");
         form.Add(new StringContent("Description of " + title), "Description");
         form.Add(new StringContent("Content of " + title), "Content");
-        form.Add(new StringContent("true"), "Active");
+        form.Add(new StringContent(active ? "true" : "false"), "Active");
         if (id != null)
         {
             form.Add(new StringContent(id), "Id");
@@ -46,12 +46,22 @@
         return form;
     }
 
-    private async Task<JsonElement> CreateAsync(string? title = null, byte[]? image = null)
+    /// <summary>
+    /// Reads the active flag by id in a request of its own, so the value comes from what was
+    /// saved and not from the response to a create or update.
+    /// </summary>
+    private async Task<bool> IsActiveAsync(string? id)
+    {
+        var value = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/{id}"));
+        return value.GetProperty("active").GetBoolean();
+    }
+
+    private async Task<JsonElement> CreateAsync(string? title = null, byte[]? image = null, bool active = true)
     {
         // By default the image is the 16 bytes of a new Guid, unique content that the stored-file
         // check can match, and the title is unique as well.
         var response = await Client.PostAsync($"{Url}/announcement-with-image",
-            Form(image ?? Guid.NewGuid().ToByteArray(), title ?? "News " + Guid.NewGuid().ToString("N")));
+            Form(image ?? Guid.NewGuid().ToByteArray(), title ?? "News " + Guid.NewGuid().ToString("N"), active: active));
         // Checking OK here means every test that builds on CreateAsync starts from an announcement
         // that was really saved.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -87,10 +97,19 @@
         // Both announcements were created with Active true, so adding Active=false to the id
         // filter must leave nothing.
         var inactive = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}?Active=false&AnnouncementIds={first}"));
+        // The third announcement is created with Active false. Two requests name it together with
+        // the first one, so the Active filter alone decides which of the two is counted.
+        var third = (await CreateAsync(active: false)).GetProperty("id").GetString();
+        var mixedInactive = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}?Active=false&AnnouncementIds={first},{third}"));
+        var mixedActive = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}?Active=true&AnnouncementIds={first},{third}"));
+        var thirdAsActive = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}?Active=true&AnnouncementIds={third}"));
 
         Assert.Equal(2, page.GetProperty("totalCount").GetInt64());
         Assert.Single(page.GetProperty("items").EnumerateArray());
         Assert.Equal(0, inactive.GetProperty("totalCount").GetInt64());
+        Assert.Equal(1, mixedInactive.GetProperty("totalCount").GetInt64());
+        Assert.Equal(1, mixedActive.GetProperty("totalCount").GetInt64());
+        Assert.Equal(0, thirdAsActive.GetProperty("totalCount").GetInt64());
     }
 
     [Fact]
@@ -109,6 +128,55 @@
         Assert.Equal(id, value.GetProperty("id").GetString());
         Assert.Equal(title, value.GetProperty("title").GetString());
         StoredFiles.AssertStored(value.GetProperty("imagePath").GetString()!, image);
+    }
+
+    [Fact]
+    public async Task Create_with_active_false_stores_an_inactive_announcement()
+    {
+        var withImage = await CreateAsync(active: false);
+        // CreateAsync always sends an image, so the form without one is posted here directly.
+        var response = await Client.PostAsync($"{Url}/announcement-with-image",
+            Form(null, "News " + Guid.NewGuid().ToString("N"), active: false));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var withoutImage = await AdminpanelApp.ReadAsync(response);
+        Assert.False(await IsActiveAsync(withImage.GetProperty("id").GetString()));
+        Assert.False(await IsActiveAsync(withoutImage.GetProperty("id").GetString()));
+    }
+
+    [Fact]
+    public async Task Update_with_an_image_switches_active_off_and_on_again()
+    {
+        var id = (await CreateAsync()).GetProperty("id").GetString();
+
+        var off = await Client.PutAsync($"{Url}/announcement-with-image",
+            Form(Guid.NewGuid().ToByteArray(), "Updated " + Guid.NewGuid().ToString("N"), id, active: false));
+        // The announcement was created active, so false can only come from the first update. It is
+        // read before the second update sets the flag again.
+        var afterOff = await IsActiveAsync(id);
+        var dto = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/{id}/update-announcement-dto"));
+        var on = await Client.PutAsync($"{Url}/announcement-with-image",
+            Form(Guid.NewGuid().ToByteArray(), "Updated " + Guid.NewGuid().ToString("N"), id, active: true));
+        var afterOn = await IsActiveAsync(id);
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (off.StatusCode, on.StatusCode));
+        Assert.False(afterOff);
+        Assert.False(dto.GetProperty("active").GetBoolean());
+        Assert.True(afterOn);
+    }
+
+    [Fact]
+    public async Task Update_without_an_image_leaves_an_inactive_announcement_inactive()
+    {
+        var old = await CreateAsync(active: false);
+        var id = old.GetProperty("id").GetString();
+        var form = Form(null, "Updated " + Guid.NewGuid().ToString("N"), id, active: false);
+        form.Add(new StringContent(old.GetProperty("imagePath").GetString()!), "ImagePath");
+
+        var updated = await Client.PutAsync($"{Url}/announcement-with-image", form);
+
+        Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+        Assert.False(await IsActiveAsync(id));
     }
 
     [Fact]
@@ -137,10 +205,17 @@
 
         // The JSON body carries no id and no content, so the route id alone picks the announcement
         // to change.
+        var off = await Client.PutAsJsonAsync($"{Url}/{id}", new { title = "Inactive " + title, description = "d", active = false });
+        var afterOff = await IsActiveAsync(id);
+        // The announcement is inactive by now, so this update has to switch it on again as well as
+        // change its title.
         var update = await Client.PutAsJsonAsync($"{Url}/{id}", new { title, description = "d", active = true });
         var value = await AdminpanelApp.ReadAsync(await Client.GetAsync($"{Url}/{id}"));
 
+        Assert.Equal(HttpStatusCode.OK, off.StatusCode);
+        Assert.False(afterOff);
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
+        Assert.True(value.GetProperty("active").GetBoolean());
         Assert.Equal(title, value.GetProperty("title").GetString());
     }
 
